Tenjin only receives a dedicated star milestone event at seven built-in levels, the highest being 1000 stars. A game whose players climb further, or that wants a campaign goal between two of those levels, has no way to get one without changing the analytics code. Let the game supply additional star levels at startup, each reported once when a player crosses it, after the built-in ones and named in the same style. Repeats and levels already built in must not produce double events, and zero or negative levels should be ignored with an error log. Games that supply nothing must see exactly today's events.

LogStars reports star milestones to Tenjin through seven separate if statements, one each for 30, 50, 60, 100, 200, 500 and 1000. Each compares the old and new level with its own literal, sends an event such as STARS_0030, and writes a matching log message. The levels exist only as those literals, so nothing outside the method can influence which ones count.

That matters at both ends. A player who goes from 1990 to 2010 stars crosses none of the seven levels, so no milestone event marks it. A game that wants to optimise a campaign towards 75 stars has the same trouble in the middle of the range. The STARS_UPGRADE event described just below the milestones does fire every five stars, but it is one event name for every step, with the level carried separately, which is not the same as an event named for one goal.

The simplest answer would be to append blocks for 2000 and 5000. I don't want that, because I would be guessing levels on behalf of each game, and every new wish would mean another copied block. The right levels depend on the game's progression and its campaigns, so the choice belongs to the game's setup code.

Another route is an extra parameter on LogStars. As far as I know the program, SkyMMPProviderTenjin forwards its own LogStars to this one with just the old and new level, so a parameter would have to travel through that wrapper and be repeated at every star change. The levels are a startup decision, not something that varies per call. A static setter fits better, and it leaves the LogStars signature and that forwarding call untouched.

So I add SetExtraStarMilestones, which takes any number of levels and replaces whatever was set before. Replacing instead of appending means that running the setup twice does no harm, and calling it with no arguments clears the extras. It needs no provider instance, since it only records numbers. The extras start as an empty list, so a game that never calls it gets no additional events.

Both groups of levels should obey one rule, so I move the comparison, the send and the log message into a private helper, SendStarMilestones, which walks a list of levels. The condition stays as it is in each block: the old level is strictly below the milestone and the new one is at or above it. The seven built-in levels become an array in the same ascending order, so a jump across several of them sends the events in the same sequence.

The event names need care, because Tenjin dashboards and campaigns probably key on them. The existing names pad the level to four digits, so the helper formats it with D4: 30 gives STARS_0030, 200 gives STARS_0200 and 1000 gives STARS_1000. These are the literal strings in use now. An extra level of 75 becomes STARS_0075, and 12000 simply becomes STARS_12000, because D4 sets a minimum width and never truncates. The log text carries the unpadded number, which again gives Log30Stars and its siblings.

Take a change from 990 to 2010 with 2000 and 5000 configured. Today only the 1000 comparison holds, so the single milestone event is STARS_1000. With the new code the built-in pass sends STARS_1000, then the extra pass sends STARS_2000, and 5000 is not reached. Without any configuration the same change still sends only STARS_1000 as a milestone event.

A second case shows the ordering. Going from 20 to 120 with 75 configured sends STARS_0030, STARS_0050, STARS_0060 and STARS_0100, followed by STARS_0075. I could merge the two lists and sort them so that 75 lands between 60 and 100, but keeping the built-in pass first leaves the established sequence uninterrupted, and the events are independent goals. Within the extras the levels are sorted, so the order in which the game lists them does not matter.

The setter has to be careful about its input. If a game passes 100, or passes 2000 twice, a naive list would send the same event name twice for one crossing and inflate the count. I therefore skip any level already in the built-in array or already accepted. That is harmless redundancy, so it passes silently: the event the game asked for still goes out once.

Zero and negative levels are different. Star counts presumably never go below zero, so an old level can never be beneath such a milestone and the event would never fire. That is a configuration mistake, and I report it with Debug.LogError and carry on with the remaining levels. Throwing would let one bad analytics number interrupt game startup, which seems out of proportion to the fault.

Crossing stays the only trigger. When a game ships a new extra level of 2000, a player already at 2500 gets no event for it, because the old level is not below the milestone. That matches how the built-in levels treat such a player, and sending retroactively would need stored state about what has been reported. The levels also have to be set before the star change they should catch, which the comment on the setter says.

Failure behaviour should be stated honestly as well. The comment above the try block says that an exception from the fixed sends reaches the caller, and only the upgrade loop is guarded. The extra sends sit in front of that try block too, so they propagate in the same way, and I reword the comment to cover both. The description at the top of the file also claims that every other method checks the provider and fetches the instance; the setter does neither, so that sentence needs narrowing to the Log methods.

A test should first pin the defaults: with no extras, a change from 0 to 1000 produces the seven existing names in ascending order. It should then set 5000, 2000, 2000, 100 and 0, and check that a change from 0 to 5000 yields those seven followed by STARS_2000 and STARS_5000, each once. Boundaries deserve a case too: 1999 to 2000 fires, while 2000 to 2001 does not. Finally, an empty call should bring back the defaults, which also keeps the static list from leaking between tests.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Tenjin SDK and sends game events, ad revenue and purchases to it for
  * SkyMMPProviderTenjin. ConnectTenjin applies consent, the A/B subversion and IronSource
- * impression forwarding before it connects. Every other method first returns early when the
+ * impression forwarding before it connects. Every Log method first returns early when the
  * provider is disabled, and otherwise fetches the shared instance through GetTenjinInstance.
+ * SetExtraStarMilestones sends nothing; it only records further star levels for LogStars.
  */
 using UnityEngine;
 using MiniJSON;
@@ -17,6 +18,13 @@
 {
     public static class SkyMMPProviderTenjinExt
     {
+        // Star levels that always get their own event, in ascending order.
+        private static readonly long[] FixedStarMilestones = { 30, 50, 60, 100, 200, 500, 1000 };
+
+        // Further star levels chosen by the game, in ascending order. Never holds a fixed level or
+        // the same level twice, so no milestone event is sent double.
+        private static List<long> extraStarMilestones = new List<long>();
+
         public static void ConnectTenjin(SkyMMPProviderTenjin mmp)
         {
             Debug.Log($"[SkyMMPProviderTenjinExt].ConnectTenjin Start");
@@ -63,6 +71,48 @@
         //   Section: Events
         // --------------------------------------------------
 
+        // Sets the star levels that get their own event in addition to the fixed milestones, and
+        // replaces the ones set before; no arguments clears them. Call it before the first LogStars,
+        // because a level that was already passed is not reported afterwards.
+        public static void SetExtraStarMilestones(params long[] starLvls)
+        {
+            var accepted = new List<long>();
+
+            foreach (long starLvl in starLvls)
+            {
+                // Such a level can never be crossed, so it is a mistake in the game's setup.
+                if (starLvl <= 0)
+                {
+                    Debug.LogError($"[SkyMMPProviderTenjinExt].SetExtraStarMilestones Ignored star level: {starLvl}");
+                    continue;
+                }
+
+                if (Array.IndexOf(FixedStarMilestones, starLvl) >= 0 || accepted.Contains(starLvl))
+                {
+                    continue;
+                }
+
+                accepted.Add(starLvl);
+            }
+
+            accepted.Sort();
+            extraStarMilestones = accepted;
+        }
+
+        // Sends one event per milestone crossed. The level is padded to at least four digits in the
+        // event name, so 30 gives STARS_0030 and 12000 gives STARS_12000.
+        private static void SendStarMilestones(SkyMMPProviderTenjin mmp, IEnumerable<long> milestones, long oldStarLvl, long newStarLvl)
+        {
+            foreach (long starLvl in milestones)
+            {
+                if (oldStarLvl < starLvl && newStarLvl >= starLvl)
+                {
+                    SkyMMPProviderTenjin.GetTenjinInstance().SendEvent($"STARS_{starLvl:D4}");
+                    mmp.LogMsg($"[SkyMMPProviderTenjinExt].LogStars Log{starLvl}Stars");
+                }
+            }
+        }
+
         public static void LogStars(SkyMMPProviderTenjin mmp, long oldStarLvl, long newStarLvl)
         {
             if (!mmp.IsEnabled())
@@ -72,49 +122,12 @@
 
             // Each fixed milestone fires once when the change crosses it; a jump from 20 to 120
             // sends the 30, 50, 60 and 100 events.
-            if (oldStarLvl < 30 && newStarLvl >= 30)
-            {
-                SkyMMPProviderTenjin.GetTenjinInstance().SendEvent("STARS_0030");
-                mmp.LogMsg("[SkyMMPProviderTenjinExt].LogStars Log30Stars");
-            }
-
-            if (oldStarLvl < 50 && newStarLvl >= 50)
-            {
-                SkyMMPProviderTenjin.GetTenjinInstance().SendEvent("STARS_0050");
-                mmp.LogMsg("[SkyMMPProviderTenjinExt].LogStars Log50Stars");
-            }
-
-            if (oldStarLvl < 60 && newStarLvl >= 60)
-            {
-                SkyMMPProviderTenjin.GetTenjinInstance().SendEvent("STARS_0060");
-                mmp.LogMsg("[SkyMMPProviderTenjinExt].LogStars Log60Stars");
-            }
-
-            if (oldStarLvl < 100 && newStarLvl >= 100)
-            {
-                SkyMMPProviderTenjin.GetTenjinInstance().SendEvent("STARS_0100");
-                mmp.LogMsg("[SkyMMPProviderTenjinExt].LogStars Log100Stars");
-            }
-
-            if (oldStarLvl < 200 && newStarLvl >= 200)
-            {
-                SkyMMPProviderTenjin.GetTenjinInstance().SendEvent("STARS_0200");
-                mmp.LogMsg("[SkyMMPProviderTenjinExt].LogStars Log200Stars");
-            }
+            SendStarMilestones(mmp, FixedStarMilestones, oldStarLvl, newStarLvl);
 
 
         
-            if (oldStarLvl < 500 && newStarLvl >= 500)
-            {
-                SkyMMPProviderTenjin.GetTenjinInstance().SendEvent("STARS_0500");
-                mmp.LogMsg("[SkyMMPProviderTenjinExt].LogStars Log500Stars");
-            }
-
-            if (oldStarLvl < 1000 && newStarLvl >= 1000)
-            {
-                SkyMMPProviderTenjin.GetTenjinInstance().SendEvent("STARS_1000");
-                mmp.LogMsg("[SkyMMPProviderTenjinExt].LogStars Log1000Stars");
-            }
+            // The game's own milestones follow the same rule and go out after all the fixed ones.
+            SendStarMilestones(mmp, extraStarMilestones, oldStarLvl, newStarLvl);
 
             // Integer division turns levels into counts of five-star steps, and the loop sends one
             // STARS_UPGRADE per step crossed. Example: 47 to 61 gives 9 and 12, so it sends
@@ -122,8 +135,8 @@
             // nothing is sent.
             long oldStars5 = oldStarLvl / 5;
             long newStars5 = newStarLvl / 5;
-            // Only the upgrade loop is guarded; an exception from the fixed milestone sends above
-            // propagates to the caller.
+            // Only the upgrade loop is guarded; an exception from the milestone sends above, fixed
+            // or extra, propagates to the caller.
             try
             {
                 for (long star5 = oldStars5 + 1; star5 <= newStars5; star5++)
